Report parameters that are value tuples, key/value pairs or dictionary entries are handed to the report generators without being copied. Anything mutable inside them, such as a list, stays shared with the caller, so a generator that changes its copy also changes the caller's data. The same list passed directly goes through the clone service.

Objects held in these three containers should be copied just as they are when passed on their own, including when the containers are nested in each other. Null elements should stay null. Numbers, dates, enums and all other structs should keep coming through exactly as today.

The method cloneParameter decides how a report parameter is copied before a generator works with it. It makes one test: if the parameter is a ValueType it comes back as it is, and otherwise it goes to clone.CloneObject. The comment beside the TextReportGenerator construction states the intent, which is that generators copy parameters through the injected clone. For value types that intent is met only when the value holds nothing but plain data.

The flaw is the assumption that a value type needs no copy. That is right for an int, an enum or a DateTime. It is wrong for a container struct, because copying a struct copies only the references in it, and here not even the box is copied. ValueTuple, KeyValuePair and DictionaryEntry exist to carry other objects, and they are a natural way to pass a name with its rows.

Take a parameter ("Q1", rows), where rows is a List<int> holding 1 and 2. Under the present lines the boxed tuple is a ValueType, so the very same box is returned and its second element is the caller's list. If a generator appends 3, the caller's list holds 1, 2 and 3, and a second report built from the same parameter starts from the altered data. Passing rows alone sends it to clone.CloneObject, so the outcome depends on nothing more than the wrapping.

With the new lines the tuple is recognised through ITuple, a fresh box is made, and each public field is filled with a copied element. "Q1" and the list each go to clone.CloneObject, exactly as they would as parameters of their own. Appending 3 then touches only the list that CloneObject returned. A plain 42 still matches the general ValueType case and is returned unchanged, as it is now.

The shortest alternative is to drop the ValueType test and send everything to CloneObject. I don't want that, because the test is there on purpose and I can't assume the clone service copes with boxed structs. It would also change the path for every number and date. Taking the containers apart here means that CloneObject still receives only reference objects and null, the kind of input it receives today.

Another option is to walk the fields of every struct by reflection, private ones included. That reaches too far. A CancellationToken, for example, holds a reference to its source, and cloning that would cut the token off from cancellation. So I limit the change to the three general-purpose containers, whose contents are public and meant to be data. Custom structs keep passing through as they are, and the summary on cloneParameter has to say so. The one loose end is a custom struct that implements ITuple itself, which would have its public fields copied too; that is rare and the treatment is still sensible.

Each container needs its own way of being rebuilt. DictionaryEntry has a simple constructor. A KeyValuePair is generic and immutable, so I read Key and Value by reflection and create the same closed type again. A value tuple has public fields, so setting them on a boxed copy is enough. Tuples with more than seven elements keep the remainder in a Rest field that is itself a value tuple, and because elements go back through cloneParameter, that case and a pair inside a tuple need no extra code.

Null elements deserve care. A null parameter goes to clone.CloneObject today and I leave that alone, but a null inside a tuple has never reached the clone service. I keep it away from there by returning null for a null element, so a tuple such as ("Q1", null) cannot start to depend on how CloneObject treats null.

Some effects follow from copying at all. Keys are copied along with values, so a key object compared by reference no longer equals the caller's instance. A list that appears twice in one tuple becomes two separate lists, since each element is copied by its own call. An element that CloneObject cannot handle would now fail inside a tuple, probably just as it does when passed directly. I accept these, because they bring the containers in line with the rule for every other reference parameter. The plugin creates the service with a parameterless constructor, and that remains possible.

Tests should use a clone stub that records its calls and returns a new list. They should pin that a list inside a tuple, a KeyValuePair and a DictionaryEntry comes back as a different instance, that an eight-element tuple and a pair nested in a tuple behave the same, and that null elements stay null without a call to the stub. They should also check that 42, a DateTime and a custom struct come back without the stub being called, and that a null parameter still reaches it. Whether CloneObject does the same for tuples held inside a list is a separate matter that still has to be checked.

@@ -3,10 +3,16 @@
  * caller first passes a file name to GetReportDocumentFormat, then hands the returned number to
  * CreateReportGenerator together with a status callback. The clone, logger and application
  * configuration are injected at activation. Every generator receives the same configuration object
- * as both its global and its report configuration handler.
+ * as both its global and its report configuration handler. Generators copy report parameters through
+ * the injected clone; value tuples, key/value pairs and dictionary entries are copied element by
+ * element, so that no object inside them stays shared with the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
 using welvanix.core.framework.interfaces.clone;
@@ -73,7 +79,8 @@
             case 2:
             case 3:
                 // cloneParameter is passed as a Func<object, object>, so generators copy
-                // parameters through this service's injected clone.
+                // parameters through this service's injected clone. That includes the objects held
+                // by value tuples, key/value pairs and dictionary entries.
                 return new TextReportGenerator(ServiceManager, cloneParameter, logger, setStatus, applicationConfiguration, applicationConfiguration);
             case 4:
                 return new XmlReportGenerator(ServiceManager, cloneParameter, logger, setStatus, applicationConfiguration, applicationConfiguration);
@@ -89,11 +96,60 @@
     }
 
     /// <summary>
-    /// Boxed value types are returned as they are. Every other object, null included, goes to
-    /// clone.CloneObject.
+    /// Value tuples, key/value pairs and dictionary entries are rebuilt from copies of their
+    /// elements, because returning them as they are would share the objects they hold. All other
+    /// boxed value types, custom structs included, are returned as they are. Every other object,
+    /// null included, goes to clone.CloneObject.
     /// </summary>
     private object cloneParameter(object parameter)
     {
-        return parameter is ValueType ? parameter : clone.CloneObject(parameter);
+        switch (parameter)
+        {
+            case DictionaryEntry entry:
+                return new DictionaryEntry(cloneElement(entry.Key), cloneElement(entry.Value));
+            case ValueType when parameter is ITuple:
+                return cloneValueTuple(parameter);
+            case ValueType when isKeyValuePair(parameter.GetType()):
+                return cloneKeyValuePair(parameter);
+            case ValueType:
+                return parameter;
+            default:
+                return clone.CloneObject(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Copies one element of a container. A null element stays null and never reaches the clone.
+    /// </summary>
+    private object cloneElement(object element)
+    {
+        return element is null ? null : cloneParameter(element);
+    }
+
+    /// <summary>
+    /// Fills a boxed copy of the tuple with copied elements. From the eighth element on they sit in
+    /// the Rest field, which is a value tuple itself and is therefore copied by the same route.
+    /// </summary>
+    private object cloneValueTuple(object tuple)
+    {
+        object copy = RuntimeHelpers.GetObjectValue(tuple);
+        foreach (FieldInfo field in tuple.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            field.SetValue(copy, cloneElement(field.GetValue(tuple)));
+        }
+        return copy;
+    }
+
+    private static bool isKeyValuePair(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+    }
+
+    private object cloneKeyValuePair(object pair)
+    {
+        Type type = pair.GetType();
+        object key = cloneElement(type.GetProperty("Key").GetValue(pair));
+        object value = cloneElement(type.GetProperty("Value").GetValue(pair));
+        return Activator.CreateInstance(type, key, value);
     }
 }
